The crouch button fails badly when it is not fully set up. If it is pressed to stand before any standing motor has been announced while it was enabled, it broadcasts a null motor and then throws a NullReferenceException, leaving the crouch state flipped but the character stuck. A missing Renderer or an unassigned crouching/standing material also ends in an exception or a blank material, with no hint which button or field is at fault. The button should refuse to stand when it has nothing to return to, and it should report each of these setup problems clearly by object and field name.

SwitchCrouch calls crouchControl.SwitchCrouch() first and then branches on the new value of isCrouching. On the standing branch it calls FPS_Events.ChangeCharacterMotor(previousMotor) and then writes previousMotor.inputMoveDirection. previousMotor is only ever set inside OnChangeCharacterMotor, which is subscribed in OnEnable. So if the character's standing motor was announced before this button was enabled, or was never announced through FPS_Events at all, previousMotor is still null when the player first stands up.

Take that case. The button starts standing, probably, and no motor change has been heard. The first press flips crouchControl to crouching, switches to crouchMotor and shows crouchingGraphic. Our own handler hears crouchMotor and correctly ignores it, so previousMotor stays null. On the second press crouchControl flips back to standing, ChangeCharacterMotor(null) is broadcast to every listener, and the next line throws a NullReferenceException on previousMotor.inputMoveDirection. The crouch control now believes the character is standing, the active motor is whatever the other listeners made of null, and the button still shows the crouching material. With the new lines, the second press sees that isCrouching is true and previousMotor is null before anything is flipped. It logs an error naming the game object and explaining that no standing motor is known, then returns. crouchControl stays crouching, crouchMotor stays active and the graphic stays consistent.

I check before calling crouchControl.SwitchCrouch() rather than after, because once the flip has happened I would have to flip it back. Undoing state is easier to get wrong than refusing the action. Falling back to some default motor is not an option, since the file has no way to know which motor is the standing one. Making that mistake loud is the point. Crouching itself never needs previousMotor, so it stays allowed. The comment about the flip running first stays true, because the guard returns before the flip and does not change its order.

OnChangeCharacterMotor has a related hole. A null motor passes the motor != crouchMotor test, so it overwrites a good previousMotor with null. The broken standing press above reaches this handler with null, and so would any other null broadcast. I ignore null there with a warning, so a known standing motor is never lost. The comment that says any motor other than crouchMotor is remembered becomes false, so I fix it to mention the null case.

The graphics are the other weak spot. Awake takes gameObject.renderer without checking it, and every press then dereferences rend. I log an error once in Awake when there is no Renderer, naming the object, so the cause is clear at startup and not hidden in a later exception. The material swaps move into a small helper. It skips the swap when rend is null, and it warns and leaves the current material alone when the crouching or standing material field is unassigned. Today an unassigned field quietly assigns null. That is a behaviour change for misconfigured buttons only. When both materials are set, as the example scene and the control tests set them, the renderer still ends up with exactly crouchBtn.crouchingGraphic or crouchBtn.standingGraphic, so the tests' Assert.Same checks are unaffected. The motor switch and the input zeroing still happen even when the graphic cannot change, because the graphic is cosmetic.

The header comment describes what a press does, so I extend it to say that standing is refused with an error when no standing motor has been learned.

A test should pin down the refused stand. Enable the button without any motor change, press twice, and assert that isCrouching is still true, that no null motor was broadcast, and that the material is still crouchingGraphic. It should also cover the normal path. Announce a motor, press twice, and assert that motor is active again with the standing material. A third case should broadcast null after a real motor and check that standing still returns to the real one.

Messages all start with the class name and the quoted object name, because a scene can hold several touch buttons. I use Debug.LogError for a missing Renderer and for states that block the action, and Debug.LogWarning for the other cases the button survives. Both come from UnityEngine, which the file already imports.

@@ -2,7 +2,9 @@
  * Toggles crouching from a touch button. A press flips O_CrouchControl, then swaps the active
  * character motor through FPS_Events, either to crouchMotor or back to the motor that was active
  * before, and changes the button's material to match. The standing motor is learned by listening
- * to OnChangeCharacterMotor while the component is enabled. crouchControl.UpdateCrouch runs every
+ * to OnChangeCharacterMotor while the component is enabled; a press that would stand up before any
+ * standing motor has been learned is refused with an error and the button stays crouched.
+ * Missing renderer or button materials are reported instead of failing. crouchControl.UpdateCrouch runs every
  * frame on every platform.
  */
 using UnityEngine;
@@ -45,6 +47,9 @@
 		
 		//	--	Button Grapics hook ups	--	//
 		rend = gameObject.renderer;
+		if(rend == null){
+			Debug.LogError("Btn_Crouch on '" + gameObject.name + "' has no Renderer; the crouching/standing graphics will not be shown.");
+		}
 
 		if(isComputerControlled){ 			//	--	Computer Stuff	--	//	
 			
@@ -79,6 +84,13 @@
 
 	//	--	Crouching	--	//
 	void SwitchCrouch(){
+		// Standing needs a motor to return to. previousMotor is only learned from OnChangeCharacterMotor,
+		// so if no standing motor has been heard while this component was enabled, stay crouched.
+		if(crouchControl.isCrouching && previousMotor == null){
+			Debug.LogError("Btn_Crouch on '" + gameObject.name + "' cannot stand up: no standing motor is known. " +
+				"Set the character motor through FPS_Events.ChangeCharacterMotor while this button is enabled.");
+			return;
+		}
 		crouchControl.SwitchCrouch();
 		// The flip above runs first, so isCrouching here is the new state: crouching switches to
 		// crouchMotor, and standing returns to previousMotor.
@@ -87,16 +99,30 @@
 			// The motor that was just made active has its move input zeroed, so it starts without
 			// a leftover direction.
 			crouchMotor.inputMoveDirection = Vector3.zero;
-			rend.material = crouchBtn.crouchingGraphic;
+			SetButtonGraphic(crouchBtn.crouchingGraphic, "crouchingGraphic");
 		}else{
 			FPS_Events.ChangeCharacterMotor(previousMotor);
 			previousMotor.inputMoveDirection = Vector3.zero;
-			rend.material = crouchBtn.standingGraphic;
+			SetButtonGraphic(crouchBtn.standingGraphic, "standingGraphic");
 		}	
 	}
+	void SetButtonGraphic(Material graphic, string fieldName){
+		if(rend == null){
+			return;
+		}
+		if(graphic == null){
+			Debug.LogWarning("Btn_Crouch on '" + gameObject.name + "' has no crouchBtn." + fieldName + " assigned; the button graphic is left unchanged.");
+			return;
+		}
+		rend.material = graphic;
+	}
 	void OnChangeCharacterMotor(O_CharacterMotor motor){
-		// Any motor other than crouchMotor is remembered as the one to return to on standing, and
-		// crouchMotor itself never overwrites it.
+		// Any non-null motor other than crouchMotor is remembered as the one to return to on standing;
+		// crouchMotor and null never overwrite it.
+		if(motor == null){
+			Debug.LogWarning("Btn_Crouch on '" + gameObject.name + "' ignored a null character motor; the standing motor stays as it was.");
+			return;
+		}
 		if(motor != crouchMotor){
 			previousMotor = motor;
 		}
